When a temporary leave (S-2230) or an assignment (S-2231) is still open, resending its start as a retification also sends an end block, with a date made from an empty field. A termination for a record with no end date does the same. eSocial would then be told that a leave ended on a day nobody recorded.

An end should be reported only when one is recorded. A retified open leave should carry just its start. A termination with no end date should yield the usual empty table, leaving the event id and database row untouched. Everything else stays as it is.

Both leave builders decide what to send from two booleans, ehTermino and ehRetif. The start block goes out when the event is not a termination or is a retification, and the end block goes out when it is a termination or a retification. Neither condition looks at whether the leave has an end date at all. That is the whole problem: the end block is chosen by the kind of event, and the date is then taken from af.Fim whatever it holds.

For a leave that has finished, this is correct. A retification replaces the earlier event, so it has to repeat everything known about the leave, including its end. For a leave that is still running, nothing is known about the end, and the honest retification contains only the start. Today the builder has no way to express that, because a retification always means both blocks.

Take a leave starting 2024-03-04 with an empty Fim, resent as a retification with ehTermino false. Under the present lines, iniAfastamento is added with dtIniAfast 2024-03-04, and then fimAfastamento is added with dtTermAfast set to whatever StrToDate makes of an empty string. I have to check what that value is; it is probably a minimum date, which would print as 0001-01-01. Whatever it is, it does not come from the record. Under the new lines the same input gives iniAfastamento with 2024-03-04 and no fimAfastamento. If Fim holds 2024-03-20, both versions send both blocks with the same two dates.

S-2231 has the same fault in a slightly different form. It parses af.Fim into dtFinal, never uses that variable for the output, and parses af.Fim again when it writes dtTermCessao. The condition around it is the same ehTermino or ehRetif test, so a retified assignment that is still open also gets a fimCessao block. Fixing only the temporary leave would leave two builders that look alike but treat open records differently, so both need the rule.

The termination case is a separate question. The XML form passes ehTermino as true when the table code ends in "R", and it passes no vacation record. A termination whose record has no end date has nothing to say, since the end date is its only content. Merely skipping the end block would be worse than today: it would produce an event with an empty infoAfastamento or infoCessao and still take an id and stamp the row. So this case has to be caught before the event is begun.

The file already has an answer for an event with nothing to report. S-2230 returns an empty DataTable, leaves idEvto alone and updates no row, and its comment says so; S-2231 does the same for types other than 83 and 84. I reuse that result for a termination without an end date. A caller that copes with an unmapped leave type today should therefore cope with this one. Returning null would blur it with the missing institution, which is what null means at the top of S-2230.

This forces a change of order. The dates are currently read after getID, the header and the employer block have run, which is too late to discover that there is nothing to send. I move reading the period ahead of the guard and build it only when the leave type is reportable. The retification flag moves out with it, because the period needs it. The earlier-receipt logic stays inside the guarded block and reads the same flag.

I put the rule in one small private class, PeriodoEvento, instead of adding a date check to each condition. The simpler route would be to append a possuiData test to the two end conditions and another to the two guards. That makes four copies of one decision, across builders that already repeat the same boolean pair. With the class, the constructor receives the start text, the end text and the two flags, and it settles three facts: whether the start is sent, whether the end is sent, and whether the event has no content. Each builder then only asks.

For the date test I use Funcoes.possuiData, which S-2220 already applies to its ASO date before building anything. The constructor calls StrToDate on the end only when that test passes, so an absent end is never converted. What still has to be checked is that possuiData accepts the text form in which Fim and GozoFinal arrive. It probably does, since DATA_ASO is also a date field read through ToString, but the fix depends on it.

The differences between the builders have to survive. S-2230 reads its start from InicAtest, and fills that field from Inicio on af itself when it is empty; I keep that write, because it happens on the caller's object today. S-2231 takes Inicio directly. That is why getPeriodoAfast exists only for S-2230, while S-2231 constructs its period straight from the two fields.

The cap for type 50 also stays, as limitaFim with 120 days. With a start of 2024-03-01 and an end of 2024-08-01, both the present and the new lines report 2024-06-29. With an end of 2024-05-10 both report 2024-05-10. The cap now applies only when an end exists, so it can never give an open leave a date. An open type 50 leave that is retified sends its start alone, like any other.

Vacation goes through the same period, with GozoInic and GozoFinal. Since ehRetif requires an af, a vacation event sends its end only as a termination, as it does now. If GozoFinal is empty in that case, the result is the empty table. The perAquis block and the FERIAS update are not affected, because they do not read the enjoyment dates.

The choice of database columns needs a careful look, because it sits inside the end block. RECIB_ESOCI_TERM and IDENT_ENVI2 are selected there when ehTermino is true. With the new guard, a termination that gets that far always has an end date and so always enters the block, and the selection still happens. A retified open start skips the block and keeps RECIB_ESOCI and IDENT_ENVI1, which are the columns it uses today. One combination does change more visibly: a termination on a record flagged for retification with no end date used to send both blocks and now sends nothing, leaving the start to its own event.

Tests should cover each builder with a recorded end and with an empty one, for a plain start, a retified start and a termination. An open retification should have the start tag and no fimAfastamento or fimCessao, and should still be stamped in the start columns. An open termination should return a table that is not null and has no rows, with idEvto equal to what was passed in and no update issued. Beyond those, I want one case for the type 50 cap and one for an empty InicAtest, since both pieces of code move and neither result should.

@@ -260,6 +260,63 @@
             return (tbl);
         }
 
+        /// <summary>
+        /// The dates of one leave or assignment event and which of its start and end blocks are
+        /// sent. Used by S-2230 and S-2231, so both treat a leave that is still open alike.
+        /// </summary>
+        private class PeriodoEvento
+        {
+            public DateTime Inicio;
+            public DateTime Fim = DateTime.MinValue;
+            public bool EnviaInicio;
+            public bool EnviaFim;
+            public bool SemConteudo;
+
+            public PeriodoEvento(string inicio, string fim, bool ehTermino, bool ehRetif)
+            {
+                Inicio = Funcoes.StrToDate(inicio);
+                bool temFim = Funcoes.possuiData(fim);
+                if (temFim)
+                    Fim = Funcoes.StrToDate(fim);
+                // A plain start sends only the start block and a termination only the end block. A
+                // retification sends both, but the end is left out while none is recorded.
+                EnviaInicio = !ehTermino || ehRetif;
+                EnviaFim = temFim && (ehTermino || ehRetif);
+                // The end date is all a termination has to say, so without one there is no event.
+                SemConteudo = ehTermino && !temFim;
+            }
+
+            /// <summary>
+            /// Brings a recorded end back to at most the given number of days after the start.
+            /// </summary>
+            public void limitaFim(int dias)
+            {
+                DateTime limite = Inicio.AddDays(dias);
+                if (EnviaFim && Fim > limite)
+                    Fim = limite;
+            }
+        }
+
+        /// <summary>
+        /// The period reported by S-2230, taken from the leave or, when there is none, from the
+        /// vacation.
+        /// </summary>
+        private static PeriodoEvento getPeriodoAfast(Afastamento af, Ferias objFerias, bool ehTermino, bool ehRetif)
+        {
+            if (af == null)
+                return new PeriodoEvento(objFerias.GozoInic.Value.ToString(), objFerias.GozoFinal.Value.ToString(), ehTermino, ehRetif);
+            // An empty certificate start is filled from the leave start, on af itself. The leave's
+            // start date is then taken from that field.
+            if (af.InicAtest.Value.ToString().Equals(""))
+                af.InicAtest.Value = af.Inicio.Value;
+            PeriodoEvento periodo = new PeriodoEvento(af.InicAtest.Value.ToString(), af.Fim.Value.ToString(), ehTermino, ehRetif);
+            // For type 50 the end date is capped at 120 days after the start. For example, a leave
+            // starting on day D and ending on D+150 is reported as ending on D+120.
+            if (af.Tipo.Value.ToString().Equals("50"))
+                periodo.limitaFim(120);
+            return periodo;
+        }
+
         public DataTable getS2230(ref string idEvto, string DataSeq, Afastamento af, Ferias objFerias, bool ehTermino) {
             if (FInsti == null) return (null);
             string codAfast = "";
@@ -275,10 +332,14 @@
                 semEvento = false;
 
             DataTable tbl = new DataTable();
+            bool ehRetif = af != null && af.IdEnvio1.Value.ToString().Equals(frmESocial.getCodRetif());
+            PeriodoEvento periodo = null;
+            if (!semEvento)
+                periodo = getPeriodoAfast(af, objFerias, ehTermino, ehRetif);
             // When there is nothing to report, the result is an empty DataTable rather than null.
-            // In that case idEvto is left untouched and no row is updated.
-            if (!semEvento) {
-                bool ehRetif = af != null && af.IdEnvio1.Value.ToString().Equals(frmESocial.getCodRetif());
+            // In that case idEvto is left untouched and no row is updated. A termination with no
+            // end date recorded is one of these cases.
+            if (periodo != null && !periodo.SemConteudo) {
                 string ArqRetif = "";
                 if (ehRetif)
                     ArqRetif = af.RecESocial.Value.ToString();
@@ -296,31 +357,10 @@
                 addIdeEmpregador(ref tbl, "evtAfastTemp");
                 Servidor servi = new Servidor();
                 string matric = "";
-                DateTime dtIni = DateTime.MinValue;
-                DateTime dtFinal = DateTime.MinValue;
-
-                if (af != null) {
-                    // An empty certificate start is filled from the leave start, on af itself. The
-                    // leave's start date is then taken from that field.
-                    if (af.InicAtest.Value.ToString().Equals(""))
-                        af.InicAtest.Value = af.Inicio.Value;
-                    dtIni = Funcoes.StrToDate(af.InicAtest.Value.ToString());
-                    dtFinal = Funcoes.StrToDate(af.Fim.Value.ToString());
-                    // For type 50 the end date is capped at 120 days after the start. For example,
-                    // a leave starting on day D and ending on D+150 is reported as ending on
-                    // D+120.
-                    if (af.Tipo.Value.ToString().Equals("50")) {
-                        DateTime prorrogada = dtIni.AddDays(120);
-                        if (dtFinal > prorrogada)
-                            dtFinal = prorrogada;
-                    }
+                if (af != null)
                     matric = af.CodVincul.Value.ToString();
-                }
-                else {
-                    dtIni = Funcoes.StrToDate(objFerias.GozoInic.Value.ToString());
-                    dtFinal = Funcoes.StrToDate(objFerias.GozoFinal.Value.ToString());
+                else
                     matric = objFerias.CodVincu.Value.ToString();
-                }
                 servi = servi.getServidor(matric);
 
                 matric = getMatricESoc(matric);
@@ -333,10 +373,10 @@
                 string campoIdEnvio = "IDENT_ENVI1";
                 // A start-of-leave event is sent when this is not a termination, and a termination
                 // only sends fimAfastamento. A retification sends both blocks, so a retified start
-                // also carries its end date.
-                if ((!ehTermino) | ehRetif) {
+                // also carries its end date when the leave already has one.
+                if (periodo.EnviaInicio) {
                     addTagDirect(ref tbl, "iniAfastamento", "", "infoAfastamento", "");
-                    addTagDirect(ref tbl, "dtIniAfast", "", "iniAfastamento", dtIni.ToString("yyyy-MM-dd"));
+                    addTagDirect(ref tbl, "dtIniAfast", "", "iniAfastamento", periodo.Inicio.ToString("yyyy-MM-dd"));
                     if (!codAfast.Equals(""))
                         addTagDirect(ref tbl, "codMotAfast", "", "iniAfastamento", codAfast);
                     // The codes "01" and "03" can only be set when af exists, so af is safe to
@@ -385,13 +425,13 @@
                 // For a termination, the receipt and id are written to the end-of-leave columns. A
                 // plain start, or a retification of a start, writes to RECIB_ESOCI and
                 // IDENT_ENVI1.
-                if (ehTermino | ehRetif) {
+                if (periodo.EnviaFim) {
                     if (ehTermino) {
                         campoReceb = "RECIB_ESOCI_TERM";
                         campoIdEnvio = "IDENT_ENVI2";
                     }
                     addTagDirect(ref tbl, "fimAfastamento", "", "infoAfastamento", "");
-                    addTagDirect(ref tbl, "dtTermAfast", "", "fimAfastamento", dtFinal.ToString("yyyy-MM-dd"));
+                    addTagDirect(ref tbl, "dtTermAfast", "", "fimAfastamento", periodo.Fim.ToString("yyyy-MM-dd"));
                 }
                 // A leave row is found by bond and by af.Inicio, not by the certificate start. A
                 // vacation row is found by bond and acquisition start, and only its receipt is
@@ -425,8 +465,14 @@
             // empty DataTable, with idEvto unchanged and no row updated.
             bool naoEhCessao = !"|83|84|".Contains("|" + af.Tipo.Value.ToString() + "|");
             DataTable tbl = new DataTable();
-            if (!naoEhCessao) {
-                bool ehRetif = af.IdEnvio1.Value.ToString().Equals(frmESocial.getCodRetif());
+            bool ehRetif = af.IdEnvio1.Value.ToString().Equals(frmESocial.getCodRetif());
+            PeriodoEvento periodo = null;
+            // Unlike S-2230, the start here is taken from Inicio directly, without the
+            // certificate-start fallback.
+            if (!naoEhCessao)
+                periodo = new PeriodoEvento(af.Inicio.Value.ToString(), af.Fim.Value.ToString(), ehTermino, ehRetif);
+            // A termination with no end date recorded also gets the empty DataTable.
+            if (periodo != null && !periodo.SemConteudo) {
                 string numRecibEvento = "";
                 if (ehRetif)
                     numRecibEvento = af.RecESocial.Value.ToString();
@@ -439,15 +485,7 @@
                 addIdeEvento(ref tbl, "evtCessao", true, numRecibEvento);
                 addIdeEmpregador(ref tbl, "evtCessao");
                 Servidor servi = new Servidor();
-                string matric = "";
-                DateTime dtIni = DateTime.MinValue;
-                DateTime dtFinal = DateTime.MinValue;
-
-                // Unlike S-2230, the start here is taken from Inicio directly, without the
-                // certificate-start fallback.
-                dtIni = Funcoes.StrToDate(af.Inicio.Value.ToString());
-                dtFinal = Funcoes.StrToDate(af.Fim.Value.ToString());
-                matric = af.CodVincul.Value.ToString();
+                string matric = af.CodVincul.Value.ToString();
                 servi = servi.getServidor(matric);
 
                 matric = getMatricESoc(matric);
@@ -459,10 +497,10 @@
                 string campoReceb = "RECIB_ESOCI";
                 string campoIdEnvio = "IDENT_ENVI1";
                 // As in S-2230, a plain start sends only iniCessao, a termination only fimCessao,
-                // and a retification both.
-                if ((!ehTermino) | ehRetif) {
+                // and a retification both, as long as an end date is recorded.
+                if (periodo.EnviaInicio) {
                     addTagDirect(ref tbl, "iniCessao", "", "infoCessao", "");
-                    addTagDirect(ref tbl, "dtIniCessao", "", "iniCessao", dtIni.ToString("yyyy-MM-dd"));
+                    addTagDirect(ref tbl, "dtIniCessao", "", "iniCessao", periodo.Inicio.ToString("yyyy-MM-dd"));
                     addTagDirect(ref tbl, "cnpjCess", "", "iniCessao", af.CnpjSessao.Value.ToString());
                     // An empty burden value defaults to "2" for type 83 and to "1" for type 84,
                     // written back into af. Only "1" makes respRemun "S".
@@ -477,13 +515,13 @@
                     else
                         addTagDirect(ref tbl, "respRemun", "", "iniCessao", "N");
                 }
-                if (ehTermino | ehRetif) {
+                if (periodo.EnviaFim) {
                     if (ehTermino) {
                         campoReceb = "RECIB_ESOCI_TERM";
                         campoIdEnvio = "IDENT_ENVI2";
                     }
                     addTagDirect(ref tbl, "fimCessao", "", "infoCessao", "");
-                    addTagDirect(ref tbl, "dtTermCessao", "", "fimCessao", Funcoes.StrToDate(af.Fim.Value.ToString()).ToString("yyyy-MM-dd"));
+                    addTagDirect(ref tbl, "dtTermCessao", "", "fimCessao", periodo.Fim.ToString("yyyy-MM-dd"));
                 }
                 // The row is keyed by bond and leave start, as in S-2230. The termination columns
                 // are used only when ehTermino is set.
